The management overview's sales, purchases and orders charts can be given a vertical scale that matches no month. The maximum is taken while rows are still being added up, so when a later negative amount lowers a month, the earlier peak stays. The result depends on row order, and the offers chart is given no maximum at all.

Wanted: for all four charts, the maximum equals the highest finished monthly amount across the chart's series, and never less than zero. The same year-window rules should apply everywhere. Yearly totals, monthly amounts and open amounts must stay as they are.

The three methods for sales, purchases and orders each end their row loop with the same chain of three branches. A branch checks whether the document date lies in one of three one-year windows, adds the net amount to the matching entry of Wert, adds it to the month bucket in J0, J1 or J2, and then compares that bucket with YAxisMax. If the bucket is larger at that moment, YAxisMax takes its value.

That last step is the fault. The comparison looks at a bucket that is still growing or shrinking, and YAxisMax can only go up. The comment beside it in the sales method calls the value the largest single monthly bucket across all three years, but the code keeps the largest value any bucket has reached on the way. The two agree only as long as no negative amount arrives after a peak.

Nothing in these branches keeps negative amounts out. The net amount is added with its sign, and the comment on the maximum itself explains why the value never goes negative, so a negative bucket is something the code already allows for. Credit notes or corrections are probably where such amounts come from, though how they are signed in the stored data still has to be checked.

Take a cut-off of 31 December 2023 and sales of 10000 net on 5 May 2023, then minus 4000 on 20 May, with 7000 in August as the only other amount. Today J0 index 4 goes to 10000, YAxisMax follows, and the bucket then falls to 6000 while the maximum stays. The method finishes with 10000 although no month exceeds 7000. Taking the maximum from the finished buckets gives 7000.

The same amounts in another order give another answer today. If the minus 4000 is dated 5 May and the 10000 is dated 20 May, the bucket passes through minus 4000 to 6000, and August then sets the maximum to 7000. Two data sets with identical monthly amounts thus produce different scales. With the maximum read after the loop, both orders end at 7000, because only the sums count.

The offers method has a different gap. After the confirmed amount goes into J0 the loop closes, and the method goes straight on to adding totals to the series names, with no maximum set at that point. With a single offer of 5000 from March, confirmed in May, the finished arrays hold 5000 each in one month, and the maximum should be 5000. Computing it there, over J0 and J1, brings this chart in line with the others.

I want the maximum taken in one step after the rows are summed. A small helper, GetHighestMonth, walks over the arrays it is given and returns the largest entry, starting from zero. That start value preserves the existing rule that the maximum does not go negative: if every month is zero or below, the answer is zero. Using params lets the same helper serve three series for sales, purchases and orders and two for offers.

The lighter route is to delete the nine comparisons and leave the window branches where they are. I decide against that because what remains is the same chain written out three times, differing only in the holder's name. The boundary rules in it are easy to get wrong: the lower bound is exclusive and the upper one inclusive, and every copy has to agree for the charts to be comparable. Since I have to touch each branch anyway, I move the rule into one place, AddToYearWindow.

That helper takes the document date, the cut-off, the net amount, the totals and the monthly arrays in order from newest to oldest. For index i it tests whether the date is later than the cut-off moved back i plus one years and not later than the cut-off moved back i years. For i equal to 0, 1 and 2 these should be the bounds the branches express through d, oneYearBack, twoYearsBack and threeYearsBack. I compute each bound from the cut-off directly rather than stepping back from the previous bound, so a 29 February cut-off is not shifted by repeated steps.

The windows do not overlap, so a row matches at most one index and no early exit is needed. A row dated exactly 31 December 2022 with the cut-off above fails the first test, since it is not later than that bound, and passes the second, so it lands in Wert index 1 and J1 as it does now. A date outside all three windows adds nothing, which is also what the branches do today because they have no final else.

I keep the helpers free of any knowledge of the holders. They receive Wert and the J arrays as arguments, so the open amounts in Wert index 3 are out of their reach: only as many totals are touched as there are arrays passed in. The totals parameter is an IList of decimal because the helper needs nothing but indexed access. Passing whole holders instead would require them to share a common type, and that is a larger change than this problem calls for.

The comment about calendar-month buckets moves along with the addition it explains, because the behaviour stays: for a mid-month cut-off, the first and last partial months of a window still share one bucket. This is also a case where the order of rows matters today, as amounts from almost a year apart meet in the same bucket. The opening comment of the file describes what each reading method does, so it should also say when YAxisMax is set, as the Ini_ methods probably read it for the axis range.

What someone opening the dialog can notice is the vertical scale only. Where a negative amount follows a peak, the axis may become tighter; where all net amounts are zero or above, buckets never shrink, so the running peak and the final one are equal. The offers chart now carries a real maximum, and whether Ini_Offerte already uses YAxisMax still has to be checked. The dialog is created with its parameterless constructor, which is unaffected.

A test should pin down the two May orderings and expect 7000 for both, plus a set with only negative amounts that expects zero. It should place rows on the cut-off day, exactly one year before it and the day after that, and check that each reaches the same total and month as before. For offers, a March offer confirmed in May should give a maximum equal to its net amount, and two offers confirmed in the same month should show that J0 can set the scale when it exceeds J1.

@@ -5,7 +5,8 @@
  * and the currency table, and then fills each data holder (Umsatz, Einkauf, Auftrag, Offerte)
  * before its Ini_ method runs. Each ReadData_ method runs one OleDb query over a date range,
  * clears the holder's totals and its J0/J1/J2 monthly arrays, and sums net amounts into the year
- * window each row falls in. The holders are shared state between the ReadData_ and Ini_ methods,
+ * window each row falls in. Once all rows are in, YAxisMax is set to the highest monthly amount.
+ * The holders are shared state between the ReadData_ and Ini_ methods,
  * so the ReadData_ call must come first.
  */
 using System;
@@ -265,6 +266,41 @@
 			Ini_Offerte();
 		}
 
+		/// <summary>
+		/// Adds netAmount to the total and the month of the one-year window docDate falls in.
+		/// years[0] ends at cutOff, each further entry one year earlier; other dates add nothing.
+		/// </summary>
+		private static void AddToYearWindow(DateTime docDate, DateTime cutOff, decimal netAmount, IList<decimal> totals, params decimal[][] years)
+		{
+			for (int i = 0; i < years.Length; i++)
+			{
+				if (docDate > cutOff.AddYears(-i - 1) && docDate <= cutOff.AddYears(-i))
+				{
+					totals[i] += netAmount;
+					// Buckets follow the calendar month, not the position in the window; with a
+					// cut-off of 15 June, 16 to 30 June of the previous year and 1 to 15 June of
+					// the current year both add to index 5.
+					years[i][docDate.Month - 1] += netAmount;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Largest monthly amount of all given years, or zero if no month is above zero.
+		/// </summary>
+		private static decimal GetHighestMonth(params decimal[][] years)
+		{
+			decimal highest = decimal.Zero;
+			foreach (decimal[] months in years)
+			{
+				foreach (decimal amount in months)
+				{
+					highest = Math.Max(highest, amount);
+				}
+			}
+			return highest;
+		}
+
 		private void ReadData_Umsatz()
 		{
 			DataSet dataSet = null;
@@ -334,40 +370,11 @@
 				}
 				// A row dated exactly on oneYearBack belongs to the second window, not the first,
 				// because the lower bounds are exclusive.
-				if (docDate > oneYearBack && docDate <= d)
-				{
-					Umsatz.Wert[0] += netAmount;
-					// Buckets follow the calendar month, not the position in the window; with a
-					// cut-off of 15 June, 16 to 30 June of the previous year and 1 to 15 June of
-					// the current year both add to index 5.
-					Umsatz.J0[docDate.Month - 1] += netAmount;
-					// YAxisMax is the largest single monthly bucket across all three years, giving
-					// the three series one shared scale; it starts at zero, so it never goes
-					// negative.
-					if (Umsatz.J0[docDate.Month - 1] > Umsatz.YAxisMax)
-					{
-						Umsatz.YAxisMax = Umsatz.J0[docDate.Month - 1];
-					}
-				}
-				else if (docDate > twoYearsBack && docDate <= oneYearBack)
-				{
-					Umsatz.Wert[1] += netAmount;
-					Umsatz.J1[docDate.Month - 1] += netAmount;
-					if (Umsatz.J1[docDate.Month - 1] > Umsatz.YAxisMax)
-					{
-						Umsatz.YAxisMax = Umsatz.J1[docDate.Month - 1];
-					}
-				}
-				else if (docDate > threeYearsBack && docDate <= twoYearsBack)
-				{
-					Umsatz.Wert[2] += netAmount;
-					Umsatz.J2[docDate.Month - 1] += netAmount;
-					if (Umsatz.J2[docDate.Month - 1] > Umsatz.YAxisMax)
-					{
-						Umsatz.YAxisMax = Umsatz.J2[docDate.Month - 1];
-					}
-				}
-			}
+				AddToYearWindow(docDate, d, netAmount, Umsatz.Wert, Umsatz.J0, Umsatz.J1, Umsatz.J2);
+			}
+			// Taken from the finished buckets, because a later negative amount can lower a month
+			// again; the three series share this one scale.
+			Umsatz.YAxisMax = GetHighestMonth(Umsatz.J0, Umsatz.J1, Umsatz.J2);
 		}
 
 		private void ReadData_Einkauf()
@@ -415,34 +422,9 @@
 				{
 					netAmount -= Cvt2Decimal(row["MWSTBetragLW"]);
 				}
-				if (docDate > oneYearBack && docDate <= d)
-				{
-					Einkauf.Wert[0] += netAmount;
-					Einkauf.J0[docDate.Month - 1] += netAmount;
-					if (Einkauf.J0[docDate.Month - 1] > Einkauf.YAxisMax)
-					{
-						Einkauf.YAxisMax = Einkauf.J0[docDate.Month - 1];
-					}
-				}
-				else if (docDate > twoYearsBack && docDate <= oneYearBack)
-				{
-					Einkauf.Wert[1] += netAmount;
-					Einkauf.J1[docDate.Month - 1] += netAmount;
-					if (Einkauf.J1[docDate.Month - 1] > Einkauf.YAxisMax)
-					{
-						Einkauf.YAxisMax = Einkauf.J1[docDate.Month - 1];
-					}
-				}
-				else if (docDate > threeYearsBack && docDate <= twoYearsBack)
-				{
-					Einkauf.Wert[2] += netAmount;
-					Einkauf.J2[docDate.Month - 1] += netAmount;
-					if (Einkauf.J2[docDate.Month - 1] > Einkauf.YAxisMax)
-					{
-						Einkauf.YAxisMax = Einkauf.J2[docDate.Month - 1];
-					}
-				}
-			}
+				AddToYearWindow(docDate, d, netAmount, Einkauf.Wert, Einkauf.J0, Einkauf.J1, Einkauf.J2);
+			}
+			Einkauf.YAxisMax = GetHighestMonth(Einkauf.J0, Einkauf.J1, Einkauf.J2);
 		}
 
 		private void ReadData_Auftraege()
@@ -487,34 +469,9 @@
 				{
 					netAmount -= Cvt2Decimal(row["TotalSteuerLw"]);
 				}
-				if (docDate > oneYearBack && docDate <= d)
-				{
-					Auftrag.Wert[0] += netAmount;
-					Auftrag.J0[docDate.Month - 1] += netAmount;
-					if (Auftrag.J0[docDate.Month - 1] > Auftrag.YAxisMax)
-					{
-						Auftrag.YAxisMax = Auftrag.J0[docDate.Month - 1];
-					}
-				}
-				else if (docDate > twoYearsBack && docDate <= oneYearBack)
-				{
-					Auftrag.Wert[1] += netAmount;
-					Auftrag.J1[docDate.Month - 1] += netAmount;
-					if (Auftrag.J1[docDate.Month - 1] > Auftrag.YAxisMax)
-					{
-						Auftrag.YAxisMax = Auftrag.J1[docDate.Month - 1];
-					}
-				}
-				else if (docDate > threeYearsBack && docDate <= twoYearsBack)
-				{
-					Auftrag.Wert[2] += netAmount;
-					Auftrag.J2[docDate.Month - 1] += netAmount;
-					if (Auftrag.J2[docDate.Month - 1] > Auftrag.YAxisMax)
-					{
-						Auftrag.YAxisMax = Auftrag.J2[docDate.Month - 1];
-					}
-				}
-			}
+				AddToYearWindow(docDate, d, netAmount, Auftrag.Wert, Auftrag.J0, Auftrag.J1, Auftrag.J2);
+			}
+			Auftrag.YAxisMax = GetHighestMonth(Auftrag.J0, Auftrag.J1, Auftrag.J2);
 			// A second query on HEAD supplies the open order amount; dataSet is reused and
 			// replaced by its result.
 			using (global::System.Data.OleDb.OleDbConnection oleDbConnection = Program.g_SesamAMandant.GetConnection())
@@ -594,6 +551,8 @@
 					Offerte.J0[confirmationDate.Month - 1] += netAmount;
 				}
 			}
+			// Confirmations and offers share one scale, taken from both finished series.
+			Offerte.YAxisMax = GetHighestMonth(Offerte.J0, Offerte.J1);
 			// Totals are appended on a new line of the series name; with the custom format,
 			// 1234567.5 shows as 1,234,567.50 using the current culture's separators, and zero
 			// shows as 0.00.
